The supporting types of the physics agent promise more than their declarations say. The raycast results and static body metadata are never changed after construction, yet nothing declares them immutable. The shared default interval is documented as a default but any code can overwrite it. The two position comparisons bury tiny orderings under region markers and a longer branch ladder than the rule needs, and their ordering rules sit in comments that callers never see. Please make these read plainly in current C#. Ordering and results must stay the same; only assigning to the default interval should stop compiling.

The common thread here is that several small declarations rely on convention where the language has a direct way to state the same thing. The two result structs are immutable only because nobody has given them a setter, the default interval is constant only because nobody has assigned to it, and the orderings are simple rules wrapped in more structure than they need. I want the declarations to carry those facts, with no difference in what a well-behaved caller gets.

I start with StaticCollisionRaycastResults and StaticBodyMetadata. Both are plain structs whose data is set in a constructor. Declaring them as readonly structs makes the compiler reject any later setter or mutable field, and it also lets the compiler skip defensive copies when such a value is read through a readonly field or an in parameter. For callers this is source compatible: the host agent builds its metadata with new StaticBodyMetadata(hit.CollisionType), and that expression does not depend on the modifier.

The constructor of StaticCollisionRaycastResults repeats one expression three times: wrap the argument in a new List, falling back to Array.Empty of the same type when the argument is null. The element type is written twice on each line, so the intent, copy or give an empty list, has to be explained in a comment above. I prefer to name that intent once in a private generic helper and let the three assignments call it. The explanation then moves to the helper's documentation, beside the code it describes.

The helper must keep both halves of the present behaviour. With a null argument, the present line builds a List from an empty array and ends with Count 0; the helper returns a fresh empty List, also with Count 0. With a list of two vectors, both forms make a new List holding those two vectors, so a caller who later clears its own list still sees two in the results. I considered returning arrays instead, since an array also satisfies IReadOnlyList, but that alters the runtime type behind the properties for no gain in clarity.

One thing the struct does not solve, before or after, is its default value. Because it is a struct, default, and also new with no arguments at all, bypasses this constructor and leaves the three lists null. The readonly modifier does not affect that. Turning null into an empty list inside the property getters would be a behaviour change of its own, and nothing in the present goal calls for it, so I leave it alone.

The first comparison orders by Z and then by X. It does so with two if blocks that each test for inequality and then call CompareTo, followed by a return of zero. The second test adds nothing: when the X values are equal, CompareTo already returns zero, and when they are not, the branch returns exactly what CompareTo gives. So the whole rule is a single choice: use Z when the Z values differ, otherwise use X.

The tempting shorter form is to compute the Z comparison and fall through to X when it returns zero. I avoid it because it is not quite the same for floating point values. If both Z values are NaN, the inequality test is true, so the present code returns the CompareTo result for Z, which is zero, and never looks at X. The fall-through form would go on to compare X and could return something else. Keeping the inequality as the condition of one conditional expression preserves that corner exactly.

Two ordinary inputs show the equivalence. For a left position with Z 2 and X 5 against a right one with Z 2 and X 3, the present code skips the first block, enters the second and returns a positive number; the new expression finds the Z values equal and compares 5 with 3, again positive. For Z 1 against Z 2, both return a negative number whatever X holds. When both coordinates match, the present code reaches its final return of zero, and the new one gets zero from comparing X.

The ladder also reads the Position property of each argument again for every coordinate. I take each position into a local once. That is shorter to read, and it means one comparison works from a single reading of each object. If an implementation of IPosition returns a stable value, as is probably the case, nothing differs. A null argument still fails with a null reference, just as it does when the present code reaches for its Position.

The second comparison is a single CompareTo on Y, so an expression body says all of it. For Y values of 1 and 4 it returns a negative number in either form, and two vectors with the same Y remain equal even when X and Z differ. That last point matters to anyone using it with a sorted set or a dictionary, because such vectors collapse into one entry, so I move it from an inline comment into the documentation where a caller can read it. The note about exact comparison in the first class gets the same treatment.

The region markers in these two classes fold one property and one method each, so the depth comparison spends more lines on markers than on logic. I drop them. I also drop the outer Metadata region, because its label is wrong for half of what it encloses: it wraps the two comparison classes as well as the result types. The Constants region in the interface is a different case, since it groups several related members inside a long declaration, and I keep it.

I keep both comparison classes and their Instance properties as they are. It would be possible to build the comparers from a lambda with Comparer.Create and make the classes static, but the map editor sorts its doodads with Sorted2DPositionComparison.Instance, and other code may construct or mention the class types. Replacing the body and leaving the public shape alone gives the readability without that risk.

DefaultInterval is the one place where something a caller could do today goes away. It is a public static field without readonly, sitting among constants, so an assignment anywhere alters the starting step of agents created later: the host agent initialises its Interval from it. If some code sets it to 20 milliseconds, agents constructed afterwards start at 20 rather than 10. A TimeSpan cannot be a const, so static readonly is the closest fit. Reads are unaffected, and an agent's own Interval stays settable. I still have to check that no project assigns to the field; any that does should set Interval instead.

A test should pin the ordering first: a Z difference deciding regardless of X, an X tie-break when Z is equal, zero when both match, and zero for two NaN Z values with different X. For the depth comparison, equal Y with different X and Z should give zero. For the results, a null argument should give an empty list, and changing the source list after construction should leave the results untouched. The readonly declarations need no test, because the compiler enforces them.

@@ -5,12 +5,10 @@
 
 namespace BELTEZA.Game.Shared.Agents
 {
-    #region Metadata
-
     /// <summary>
     /// The results of a static collision raycast.
     /// </summary>
-    public struct StaticCollisionRaycastResults
+    public readonly struct StaticCollisionRaycastResults
     {
         /// <summary>
         /// Gets the collisions in order of closest to origin.
@@ -38,18 +36,27 @@
             IList<StaticBodyMetadata> metadata = null,
             IList<Vector3D> normals = null)
         {
-            // Lists are copied, so later changes to the caller's lists do not alter the results,
-            // and a null argument yields an empty list.
-            Collisions = new List<Vector3D>(collisions ?? Array.Empty<Vector3D>());
-            Metadata = new List<StaticBodyMetadata>(metadata ?? Array.Empty<StaticBodyMetadata>());
-            Normals = new List<Vector3D>(normals ?? Array.Empty<Vector3D>());
+            Collisions = CopyOrEmpty(collisions);
+            Metadata = CopyOrEmpty(metadata);
+            Normals = CopyOrEmpty(normals);
+        }
+
+        /// <summary>
+        /// Copies the list, so later changes to the caller's list do not alter the results.
+        /// </summary>
+        /// <typeparam name="T">The type of the list items.</typeparam>
+        /// <param name="source">The list to copy.</param>
+        /// <returns>A new list with the same items, empty if <paramref name="source"/> is null.</returns>
+        private static IReadOnlyList<T> CopyOrEmpty<T>(IList<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
         }
     }
 
     /// <summary>
     /// The base metadata for a static body.
     /// </summary>
-    public struct StaticBodyMetadata
+    public readonly struct StaticBodyMetadata
     {
         /// <summary>
         /// Gets the collision type of the body.
@@ -78,16 +85,10 @@
     /// </summary>
     public class Sorted2DPositionComparison : IComparer<IPosition>
     {
-        #region Singleton
-
         /// <summary>
         /// Gets the instance of the comparison.
         /// </summary>
         public static Sorted2DPositionComparison Instance { get; } = new Sorted2DPositionComparison();
-
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// Compares the position of two <see cref="IPosition"/> reference.
@@ -95,24 +96,19 @@
         /// <param name="x">The left <see cref="IPosition"/> of the comparison.</param>
         /// <param name="y">The right <see cref="IPosition"/> of the comparison.</param>
         /// <returns>A negative value if the <paramref name="x"/> precedes <paramref name="y"/>, a positive value if <paramref name="y"/> precended <paramref name="x"/>, zero if equal.</returns>
+        /// <remarks>
+        /// Exact float equality is used, so values that differ by rounding error are ordered by
+        /// Z and never fall through to X.
+        /// </remarks>
         public int Compare(IPosition x, IPosition y)
         {
-            // Exact float equality is used, so values that differ by rounding error are ordered by
-            // Z and never fall through to X.
-            if (x.Position.Z != y.Position.Z)
-            {
-                return x.Position.Z.CompareTo(y.Position.Z);
-            }
-
-            if (x.Position.X != y.Position.X)
-            {
-                return x.Position.X.CompareTo(y.Position.X);
-            }
-
-            return 0;
-        }
-
-        #endregion
+            var left = x.Position;
+            var right = y.Position;
+
+            return left.Z != right.Z
+                ? left.Z.CompareTo(right.Z)
+                : left.X.CompareTo(right.X);
+        }
     }
 
     /// <summary>
@@ -120,32 +116,23 @@
     /// </summary>
     public class DepthSortedVector3DComparison : IComparer<Vector3D>
     {
-        #region Singleton
-
         /// <summary>
         /// Gets the singleton instance of the comparison object.
         /// </summary>
         public static DepthSortedVector3DComparison Instance { get; } = new DepthSortedVector3DComparison();
-
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// Compares the <paramref name="x"/> and <paramref name="y"/> vectors based on depth.
         /// </summary>
         /// <param name="x">The vector 1 to compare.</param>
         /// <param name="y">The vector 2 to compare.</param>
-        public int Compare(Vector3D x, Vector3D y)
-        {
-            // Orders by Y ascending only; X and Z do not affect the result.
-            return x.Y.CompareTo(y.Y);
-        }
-
-        #endregion
-    }
-
-    #endregion
+        /// <returns>A negative value if <paramref name="x"/> has the lower Y, a positive value if <paramref name="y"/> has, zero if equal.</returns>
+        /// <remarks>
+        /// Orders by Y ascending only; X and Z do not affect the result, so vectors that differ
+        /// only in those compare as equal.
+        /// </remarks>
+        public int Compare(Vector3D x, Vector3D y) => x.Y.CompareTo(y.Y);
+    }
 
     /// <summary>
     /// The base physics agent for games.
@@ -172,7 +159,7 @@
         /// <summary>
         /// The default interval that the physics gets updated.
         /// </summary>
-        public static TimeSpan DefaultInterval = TimeSpan.FromMilliseconds(10);
+        public static readonly TimeSpan DefaultInterval = TimeSpan.FromMilliseconds(10);
 
         /// <summary>
         /// The default number of subdivided steps to take within an interval.
